Each forced-tutorial request reads the account's backend tutorial progress up to three times, through a condition with a redundant clause. Saving progress also looks up the account singleton twice. Each call should read these values once, with the same tutorials shown and the same values saved.

ShowTutorialForced is called at scene start by most tutorial scenes, with indexes from 0 to 8. Its condition is Account.Instance.TutorialProgressBackend <= index || TutorialProgressBackend > index && TutorialProgressBackend < 9. That goes through the singleton accessor and the property getter up to three times in one expression. Both are probably more than plain field reads. The second clause also tests progress > index, which is already known once the first clause has failed. So the whole test reduces to progress <= index || progress < 9.

I will read the backend progress into a local once, keep the read where it is, and test the simplified condition. I am not moving the mIsTutorialActive check ahead of the read. That would make the method cheaper while a tutorial is active, but it would also change when the account is first touched, and any failure coming from that access would no longer happen in that case. Reading once gives the saving without changing order or exceptions.

For index 3: with progress 5, the present code gives 5 <= 3 false, then 5 > 3 && 5 < 9 true, so it shows. The new code gives 5 <= 3 false, then 5 < 9 true, so it also shows. With progress 10 both versions give false, so the tutorial is skipped. For index 12 and progress 10, both versions give true through the first clause. The comment above the condition needs to say "at most index, or under 9". Its existing example stays true, and I will add the index 12 case.

UpdateTutorialProgress writes TutorialProgressLocal through Account.Instance and later writes TutorialProgressBackend through it again inside the response callback. I will fetch the instance once into a local account and use it in both places. The callback then writes to the same account the request was made for. Account is probably a persistent singleton, so this is the same object either way, but that still has to be checked. tutorialIndex is still incremented before saving, and the backend's returned value is still what is stored. A test should pin down that the show/skip decisions match for progress below, equal to and above index, on both sides of 9.

@@ -76,9 +76,11 @@
 
 	public void ShowTutorialForced(int index, System.Action onFinished)
 	{
-		// Shows when progress is at most index, or above it but under 9. For example, with index
-		// 3, progress 5 shows and progress 10 is skipped.
-		if (Account.Instance.TutorialProgressBackend <= index || Account.Instance.TutorialProgressBackend > index && Account.Instance.TutorialProgressBackend < 9)
+		// The backend progress is read once. Shows when progress is at most index, or under 9.
+		// For example, with index 3, progress 5 shows and progress 10 is skipped; with index 12,
+		// progress 10 shows.
+		int progress = Account.Instance.TutorialProgressBackend;
+		if (progress <= index || progress < 9)
 		{
 			if (!mIsTutorialActive) {
 				mIsTutorialActive = true;
@@ -102,7 +104,8 @@
 		// backend.
 		tutorialIndex++;
 
-		Account.Instance.TutorialProgressLocal = tutorialIndex;
+		Account account = Account.Instance;
+		account.TutorialProgressLocal = tutorialIndex;
 
 		BackendRequests.UpdateTutorial(tutorialIndex, (bool success, object data) => {
 			if (success) {
@@ -111,7 +114,7 @@
 
 				// The backend's own returned "tutorial" value becomes the backend progress, not
 				// the value that was sent.
-				Account.Instance.TutorialProgressBackend = tutorialData;
+				account.TutorialProgressBackend = tutorialData;
 
 				if (onFinished != null) {
 					onFinished();
